The facts for the numeric box, the date and time pickers, the combo box and the data navigator each run through several unrelated behaviours on one shared component. The first failed assertion hides every check after it, and later checks depend on state left behind by earlier ones, so a red result says little about what broke. Each behaviour should be its own fact, with its own components and starting values and a name that says what is tested. Every check made today must remain, and a cancelled delete should be checked where it happens. Facts that are divided may be renamed.

The facts I am looking at read like scripts. One numeric box is checked for being empty, for refusing 101 and -1, for refusing the text "500", for stepping up to its maximum and then for currency and hexadecimal formats. The pickers share a fact, although a date picker and a time picker have nothing to do with each other there. The navigator fact is the longest: it covers tooltips, moving, deleting, editing, adding, read-only cancelling, save errors and typed positions.

The cause of the trouble is simple. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported. A fact called NumericBoxKeepsItsBoundsAndFormatsItsValue can fail for any of four reasons, and its name points to none of them. Whoever reads the result has to open the source and find the line, and still does not know whether the later behaviours hold.

Take the text "500" in a box whose value is 5. Under the present lines, if the box accepted it and held 500, Assert.Equal(5m, number.Value) would throw, and the steps to 95 and 100, the "$100.00" text and the hexadecimal check would never run. Under the new lines the same defect fails one fact, named after refused text. The stepping fact starts a new box at 5, and the format fact starts another at 100, so both still give their own answer.

The navigator hides more. The present fact cancels a delete through ConfirmDelete but does not look at the row count at that point. The next count it reads comes after AddNew, where it expects 4 rows and position 3. If the cancel were ignored, one of the three rows would go, AddNew would bring the count to 3, and the failure would appear beside the AddNew check although the fault lies in Delete.

So I want the delete fact to assert a count of 3 immediately after the click. With the cancel honoured that gives 3 and the recorded list is MoveLast, Delete. With the cancel ignored it gives 2, and the failure sits on the right line. This is a check the present fact makes only indirectly, through the 4 that follows, and it is the main sharpening in this work.

I considered leaving the facts whole and adding messages or collecting failures as they go. That would report more, but the shared state would remain: a wrong value early on would still spoil the later assertions. Separate facts fix both problems, and the file already relies on a new instance per fact for its culture setup. A theory with inline data does not suit this either, because the behaviours differ in their steps and not just in their inputs.

Splitting means every new fact has to establish what it used to inherit. The stepping fact needs the value 5 before Increment becomes 30, so that the sequence is still 5, 35, 65, 95 and then 100. The format fact needs 100, which it now sets directly instead of arriving there by steps. The comment on the range gives 0 to 100, and the stepping check already expects the box to hold 100, so that assignment should be accepted.

For the date picker, the text that is no date has to meet a picker that already holds a value. On an empty picker, ValueIsNull would be true whatever the text did, and the check would prove nothing. I therefore give it 5 March 2024 first. The time picker gets the same care: its invalid text "25:99" follows an explicit TimeSpan.Zero, which also keeps the existing BoundValue check meaningful, because midnight must count as a value and not as an empty picker.

The midnight wrap currently runs with the format "HH:mm:ss" left over from the formatting check. I keep that format in the wrapping fact, to leave the conditions of the step as they are, and I also assert the displayed text. Since 19:05 shows as "19:05:00" in that format, the wrapped value should show as "00:00:00". That also guards against a value that wraps while its text does not.

The combo box needs only one division. The selection sequence stays together because its change count of 3 covers the whole path from no selection through indices 1 and 2 and back to -1; cutting it up would weaken that count. Text matching no option is a different matter, so it gets its own combo with the same three options. I keep the default style and DropDownList in that one fact, because the contrast between them is what it tests.

Four of the navigator facts need the same three-row table and the same recording handlers. Repeating the two delegates in each would bury the few lines that differ, so I put the binding and recording in one small private helper that returns the list. The ConfirmDelete, SaveData and Error handlers stay in the facts they belong to, since each of them changes what the navigator does.

The recorded order is the part most easily lost here. Today one list covers the entire run, ending in "error Save" and "Save". I divide it so that each fact asserts the complete list for its own clicks: MoveNext and MoveLast for moving, with the second MoveNext still absent; MoveLast, "editing 2", Edit, AddNew and a single Cancel for editing. That single Cancel still shows that the click made while the panel is read-only is not recorded.

I leave Edit, AddNew and Cancel in one fact. Whether Cancel is available may well depend on an edit being under way, and I do not want to assume otherwise just to get a finer division. The typed-position fact moves to the last row before the form is shown, because it expects "3" to be restored after "9" is refused. Only that fact needs a second component to take the focus, so the others no longer carry one.

What still has to be checked is that the new starting points behave like the old inherited ones, above all Save on a navigator that has not added or cancelled a row. The new row has already been dropped when Save is clicked today, so there should be no pending change in either case. The other visible effect is on names: a test run filtered by one of the three retired fact names will need the new ones. No component code is involved.

@@ -207,24 +207,43 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         [Fact]
-        public void NumericBoxKeepsItsBoundsAndFormatsItsValue()
+        public void NumericBoxStartsEmptyAndRefusesValuesOutsideItsBounds()
         {
             InputNumericBox number = new InputNumericBox();
             Panel(number);
             Assert.True(number.ValueIsNull);
             Assert.Throws<ArgumentOutOfRangeException>(() => number.Value = 101);
             Assert.Throws<ArgumentOutOfRangeException>(() => number.Value = -1);
-
+        }
+
+        /// <summary>
+        /// Out-of-range text is refused without an exception: the value stays 5, the error text
+        /// names "500" and the text goes back to "5".
+        /// </summary>
+        [Fact]
+        public void NumericBoxRefusesTextOutsideItsBoundsAndNamesItInErrorText()
+        {
+            InputNumericBox number = new InputNumericBox();
+            Panel(number);
             number.Value = 5;
-            // Out-of-range text is refused without an exception: the value stays 5, the error text
-            // names "500" and the text goes back to "5".
+
             number.Text = "500";
             Assert.Equal(5m, number.Value);
             Assert.Contains("500", number.ErrorText);
             Assert.Equal("5", number.Text);
-
-            // With Increment 30 the value goes 5, 35, 65, 95; the fourth step would reach 125 and
-            // stops at the maximum 100.
+        }
+
+        /// <summary>
+        /// With Increment 30 the value goes 5, 35, 65, 95; the fourth step would reach 125 and
+        /// stops at the maximum 100.
+        /// </summary>
+        [Fact]
+        public void NumericBoxStepsByItsIncrementAndStopsAtItsMaximum()
+        {
+            InputNumericBox number = new InputNumericBox();
+            Panel(number);
+            number.Value = 5;
+
             number.Increment = 30;
             number.UpButton();
             number.UpButton();
@@ -232,9 +251,19 @@
             Assert.Equal(95m, number.Value);
             number.UpButton();
             Assert.Equal(100m, number.Value);
-
-            // Currency sets Format to "c", shown as "$100.00" under en-US; Format "X" maps back to
-            // Hexadecimal, so 100 shows as "64" and typed "1F" parses as hexadecimal 31.
+        }
+
+        /// <summary>
+        /// Currency sets Format to "c", shown as "$100.00" under en-US; Format "X" maps back to
+        /// Hexadecimal, so 100 shows as "64" and typed "1F" parses as hexadecimal 31.
+        /// </summary>
+        [Fact]
+        public void NumericBoxShowsAndParsesItsValueInItsFormat()
+        {
+            InputNumericBox number = new InputNumericBox();
+            Panel(number);
+            number.Value = 100;
+
             number.StandardFormat = InputNumberFormat.Currency;
             Assert.Equal("c", number.Format);
             Assert.Equal("$100.00", number.Text);
@@ -266,41 +295,86 @@
             Assert.Equal(0m, number.BoundValue);
         }
 
-        [Fact]
-        public void DateAndTimePickersParseTextAndFormatTheirValues()
+        /// <summary>
+        /// The ISO text "2024-03-05" parses and is shown again in the short date form "3/5/2024";
+        /// LongDate sets Format "D" and shows the weekday and month names.
+        /// </summary>
+        [Fact]
+        public void DatePickerParsesIsoTextAndShowsItInItsFormat()
         {
             InputDatePicker date = new InputDatePicker();
-            InputTimePicker time = new InputTimePicker();
-            Panel(date, time);
-
-            // The ISO text "2024-03-05" parses and is shown again in the short date form
-            // "3/5/2024"; LongDate sets Format "D" and shows the weekday and month names.
+            Panel(date);
+
             date.Text = "2024-03-05";
             Assert.Equal(new DateTime(2024, 3, 5), date.Value);
             Assert.Equal("3/5/2024", date.Text);
             date.StandardFormat = InputDateFormat.LongDate;
             Assert.Equal("D", date.Format);
             Assert.Equal("Tuesday, March 5, 2024", date.Text);
-            // Text that is no date leaves the picker without a value, and BoundValue then gives
-            // DBNull.Value instead of a DateTime.
+        }
+
+        /// <summary>
+        /// Text that is no date leaves the picker without a value, and BoundValue then gives
+        /// DBNull.Value instead of a DateTime. The picker holds a date first, so the text has
+        /// something to clear.
+        /// </summary>
+        [Fact]
+        public void DatePickerLosesItsValueToTextThatIsNoDate()
+        {
+            InputDatePicker date = new InputDatePicker();
+            Panel(date);
+            date.Value = new DateTime(2024, 3, 5);
+
             date.Text = "not a date";
             Assert.True(date.ValueIsNull);
             Assert.Equal(DBNull.Value, date.BoundValue);
-
-            // "7:05 PM" gives 19:05 and shows again as "7:05 PM"; the custom Format "HH:mm:ss"
-            // shows the same value as "19:05:00".
+        }
+
+        /// <summary>
+        /// "7:05 PM" gives 19:05 and shows again as "7:05 PM"; the custom Format "HH:mm:ss" shows
+        /// the same value as "19:05:00".
+        /// </summary>
+        [Fact]
+        public void TimePickerParsesTextAndShowsItInItsFormat()
+        {
+            InputTimePicker time = new InputTimePicker();
+            Panel(time);
+
             time.Text = "7:05 PM";
             Assert.Equal(new TimeSpan(19, 5, 0), time.Value);
             Assert.Equal("7:05 PM", time.Text);
             time.Format = "HH:mm:ss";
             Assert.Equal("19:05:00", time.Text);
-            // One UpButton from 23:59 gives TimeSpan.Zero, so the step wraps at midnight instead
-            // of passing 24 hours.
+        }
+
+        /// <summary>
+        /// One UpButton from 23:59 gives TimeSpan.Zero, so the step wraps at midnight instead of
+        /// passing 24 hours, and the text follows the value.
+        /// </summary>
+        [Fact]
+        public void TimePickerStepWrapsAtMidnight()
+        {
+            InputTimePicker time = new InputTimePicker();
+            Panel(time);
+            time.Format = "HH:mm:ss";
+
             time.Value = new TimeSpan(23, 59, 0);
             time.UpButton();
             Assert.Equal(TimeSpan.Zero, time.Value);
-            // With BoundToTimeField set, BoundValue is the TimeSpan itself; "25:99" is no valid
-            // time and clears the value.
+            Assert.Equal("00:00:00", time.Text);
+        }
+
+        /// <summary>
+        /// With BoundToTimeField set, BoundValue is the TimeSpan itself, midnight included;
+        /// "25:99" is no valid time and clears the value.
+        /// </summary>
+        [Fact]
+        public void TimePickerBindsATimeSpanAndLosesItToTextThatIsNoTime()
+        {
+            InputTimePicker time = new InputTimePicker();
+            Panel(time);
+            time.Value = TimeSpan.Zero;
+
             time.BoundToTimeField = true;
             Assert.Equal(TimeSpan.Zero, time.BoundValue);
             time.Text = "25:99";
@@ -330,9 +404,18 @@
             combo.SelectedIndex = -1;
             Assert.Equal(string.Empty, combo.Text);
             Assert.Equal(3, changes);
-
-            // In the default style, text matching no option is kept with no selection;
-            // DropDownList refuses it, clears the text and names it in ErrorText.
+        }
+
+        /// <summary>
+        /// In the default style, text matching no option is kept with no selection; DropDownList
+        /// refuses it, clears the text and names it in ErrorText.
+        /// </summary>
+        [Fact]
+        public void ComboBoxKeepsTextMatchingNoOptionUnlessItIsADropDownList()
+        {
+            InputComboBox combo = Combo("Red", "Green", "Blue");
+            Panel(combo);
+
             combo.Text = "Purple";
             Assert.Equal(-1, combo.SelectedIndex);
             Assert.Equal("Purple", combo.Text);
@@ -442,36 +525,80 @@
         }
 
         /// <summary>
-        /// MoveNext goes to position 1 and the box shows "2", one more than the position; at the
-        /// last row MoveNext does nothing and raises no ButtonClick, as the single "MoveNext" in
-        /// the list shows. Delete is still reported, though the ConfirmDelete handler cancels it
-        /// and three rows remain.
-        /// </summary>
-        [Fact]
-        public void NavigatorMovesOverItsTableAndRefusesAWrongPosition()
-        {
-            InputDataNavigator navigator = new InputDataNavigator();
-            InputTextBox other = new InputTextBox();
-            C1InputPanel panel = Panel(navigator, other);
-            DataTable table = Table("a", "b", "c");
-            navigator.DataSource = table;
+        /// Binds the navigator to a table of three rows and returns a list that grows with its
+        /// events: each ButtonClick adds the button's name and each Editing adds "editing" with
+        /// the row index, so one comparison shows which events came and in what order.
+        /// </summary>
+        private static List<string> BindAndRecord(InputDataNavigator navigator)
+        {
+            navigator.DataSource = Table("a", "b", "c");
             List<string> clicks = new List<string>();
             navigator.ButtonClick += delegate(object sender, InputNavigatorClickEventArgs e) { clicks.Add(e.Button.ToString()); };
             navigator.Editing += delegate(object sender, InputNavigatorEditingEventArgs e) { clicks.Add("editing " + e.RowIndex); };
-            navigator.ConfirmDelete += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = true; };
+            return clicks;
+        }
+
+        [Fact]
+        public void NavigatorHasAToolTipAndAnImageForMoveFirstByDefault()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            Panel(navigator);
             Assert.Equal("Move First", navigator.MoveFirstToolTip);
             Assert.NotNull(navigator.MoveFirstImage);
+        }
+
+        /// <summary>
+        /// MoveNext goes to position 1 and the box shows "2", one more than the position; at the
+        /// last row MoveNext does nothing and raises no ButtonClick, as the single "MoveNext" in
+        /// the list shows.
+        /// </summary>
+        [Fact]
+        public void NavigatorMovesOverItsTableAndStopsAtTheLastRow()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            Panel(navigator);
+            List<string> clicks = BindAndRecord(navigator);
 
             navigator.ClickButton(InputNavigatorButton.MoveNext);
             Assert.Equal(new object[] { 1, "2" }, new object[] { navigator.Position, navigator.TextBox.Text });
             navigator.ClickButton(InputNavigatorButton.MoveLast);
             navigator.ClickButton(InputNavigatorButton.MoveNext);
             Assert.Equal(2, navigator.Position);
+            Assert.Equal(new[] { "MoveNext", "MoveLast" }, clicks);
+        }
+
+        /// <summary>
+        /// Delete is still reported, though the ConfirmDelete handler cancels it and three rows
+        /// remain.
+        /// </summary>
+        [Fact]
+        public void NavigatorKeepsTheRowWhenItsDeleteIsCancelled()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            Panel(navigator);
+            List<string> clicks = BindAndRecord(navigator);
+            navigator.ConfirmDelete += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = true; };
+
+            navigator.ClickButton(InputNavigatorButton.MoveLast);
             navigator.ClickButton(InputNavigatorButton.Delete);
+            Assert.Equal(3, navigator.CurrencyManager.Count);
+            Assert.Equal(new[] { "MoveLast", "Delete" }, clicks);
+        }
+
+        /// <summary>
+        /// Edit raises Editing for row 2 before its ButtonClick, and AddNew adds a fourth row and
+        /// moves to it; while the panel is read-only, Cancel does nothing and records no click,
+        /// and afterwards Cancel drops the new row.
+        /// </summary>
+        [Fact]
+        public void NavigatorEditsARowAndCancelsAnAddedOneUnlessThePanelIsReadOnly()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            C1InputPanel panel = Panel(navigator);
+            List<string> clicks = BindAndRecord(navigator);
             navigator.ShowEditButton = true;
-            // Edit raises Editing for row 2 before its ButtonClick, and AddNew adds a fourth row
-            // and moves to it; while the panel is read-only, Cancel does nothing and records no
-            // click, and afterwards Cancel drops the new row.
+
+            navigator.ClickButton(InputNavigatorButton.MoveLast);
             navigator.ClickButton(InputNavigatorButton.Edit);
             navigator.ClickButton(InputNavigatorButton.AddNew);
             Assert.Equal(new object[] { 4, 3 }, new object[] { navigator.CurrencyManager.Count, navigator.Position });
@@ -481,17 +608,41 @@
             panel.ReadOnly = false;
             navigator.ClickButton(InputNavigatorButton.Cancel);
             Assert.Equal(3, navigator.CurrencyManager.Count);
-            // The SaveData exception goes to the Error handler, which marks it handled, so nothing
-            // escapes and the Save click still follows the error in the list.
+            Assert.Equal(new[] { "MoveLast", "editing 2", "Edit", "AddNew", "Cancel" }, clicks);
+        }
+
+        /// <summary>
+        /// The SaveData exception goes to the Error handler, which marks it handled, so nothing
+        /// escapes and the Save click still follows the error in the list.
+        /// </summary>
+        [Fact]
+        public void NavigatorPassesASaveExceptionToItsErrorHandler()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            Panel(navigator);
+            List<string> clicks = BindAndRecord(navigator);
             navigator.SaveData += delegate { throw new InvalidOperationException(); };
             navigator.Error += delegate(object sender, InputNavigatorErrorEventArgs e) { clicks.Add("error " + e.Button); e.Handled = true; };
             navigator.ShowSaveButton = true;
+
             navigator.ClickButton(InputNavigatorButton.Save);
-            Assert.Equal(new[] { "MoveNext", "MoveLast", "Delete", "editing 2", "Edit", "AddNew", "Cancel", "error Save", "Save" }, clicks);
-
-            // The form is shown so that focus can move, and leaving the box validates it: "9" for
-            // a three-row table puts an error naming 9 in ErrorText and the panel's tooltip and
-            // restores "3", while "1" moves to position 0 and clears the error.
+            Assert.Equal(new[] { "error Save", "Save" }, clicks);
+        }
+
+        /// <summary>
+        /// The form is shown so that focus can move, and leaving the box validates it: "9" for a
+        /// three-row table puts an error naming 9 in ErrorText and the panel's tooltip and
+        /// restores "3", while "1" moves to position 0 and clears the error.
+        /// </summary>
+        [Fact]
+        public void NavigatorMovesToATypedPositionAndRefusesAWrongOne()
+        {
+            InputDataNavigator navigator = new InputDataNavigator();
+            InputTextBox other = new InputTextBox();
+            C1InputPanel panel = Panel(navigator, other);
+            navigator.DataSource = Table("a", "b", "c");
+            navigator.ClickButton(InputNavigatorButton.MoveLast);
+
             panel.FindForm().Show();
             navigator.TextBox.Focus();
             navigator.TextBox.Text = "9";
